Building a clause outline takes several timer ticks, but nothing notices if the editor changes in between. Scrolling, typing, changing the selection or resizing the editor during a build leaves the gathered row indices and the saved start point out of date. The build still finishes and stores an outline that is offset or cut into the wrong rows. The existing "has the start moved" checks in the drawing steps compare a point with a copy of itself, so they can never fire. A build in progress should notice any change to the layout it measured and start over.

The outline is built by a state machine that TmrDraw_Tick advances by one stage per tick. DetermineType_1_Init resolves the range and measures ptStart and ptEnd once. DetermineType_2_GatherIndices_Left then walks ptTest down the left margin and returns after every fifth new index, so a long clause is gathered over several ticks. The multi-line path then spends one tick each on creating left points, right indices, right points and finishing up. Every later stage trusts what Init measured. Right and left points are stored as GetPositionFromCharIndex(...).Y minus ptStart.Y, and the gather walk keeps its pixel position in the ptTest field from one tick to the next.

GetPositionFromCharIndex and GetCharIndexFromPosition work in client coordinates, so a scroll between two ticks changes every Y the editor reports. Here is an example. Init records ptStart as (30, 40), the gather collects five indices with ptTest at Y 128, and then returns. The user scrolls the text up by one 16 pixel row. On the next tick the walk asks for the character at (0, 128). That is now the content that used to sit at Y 144, so a row is skipped. Every point computed afterwards subtracts the stale 40 from Y values that are 16 pixels smaller than they should be. The finished shape is stored as Valid_Solution and is both misshapen and shifted. Polygon_Get can only correct a shape that was measured consistently, so it cannot repair this one.

Edits do the same damage in another way. If one character is typed before the clause during a build, every index already in lstLeft_Indices is off by one. If the width changes, the text rewraps and the row starts are no longer row starts. If the selection changes, the range being outlined no longer matches what Init resolved.

The code does try to guard against movement. Draw_MultiLine_1_CreateLeftPoints, Draw_MultiLine_4_FinishUp and Draw_Simple each do System.Drawing.Point ptTest = ptStart and then compare ptStart with ptTest. Draw_Split does the same with ptTest2. A value compared with a copy of itself taken on the line before is always equal, so none of these branches can ever run. Draw_Split is worse. Its branch sets DetermineType_1_Init and the very next lines store the points and set Valid_Solution without any condition, so even if the branch could fire, the restart would be overwritten.

My fix has Init record a snapshot of the layout it measured: the range before any widening, the text length and the editor width. ptStart is already kept. A new check compares the snapshot with the editor as it is now. The range is resolved again with the same rule Init uses, the start character is measured again and compared with ptStart, and text length and width are compared directly. BuildPoints runs this check before the switch for every stage except DetermineType_1_Init. If anything differs, it sets the stage back to DetermineType_1_Init and returns. The setter then runs its usual Init side effects. EventTicket_Manage in TmrDraw_Tick sees a stage that is not Valid_Solution and keeps auto-repeat on, so the next tick measures fresh.

To keep Init and the check from drifting apart, I move the range resolution (clause range, or the selection when SelectionLength is above zero) into one small helper. Both use it. Init copies the result into intStart and intEnd, because those are properties and cannot be passed as out arguments. The widening of an empty range stays in Init. The snapshot stores the range before widening and the check compares the range before widening, while ptStart belongs to the widened intStart, which the check measures again. That keeps both comparisons consistent.

I considered a different approach: keep the per-draw checks but make them real, by measuring the start again inside each step. A single gate in BuildPoints is simpler, and it also covers the stages that never had a check: the gather, the right indices and the right points. The gather is the stage that actually spans ticks. A step runs to completion inside one tick, and that tick probably runs on the UI thread, so the editor cannot scroll or change in the middle of a step. Checking at the start of each step is therefore enough. So I remove the four self-comparisons rather than repair them. Where they stood, each step keeps the plain stage check that already follows or precedes them. In Draw_MultiLine_1_CreateLeftPoints that means the stage check just after the loop guards the advance to Draw_MultiLine_2_CreateRightIndices. Draw_Split gets the same shape as the others: if the stage is no longer Draw_Split it returns without storing. Otherwise it stores the points and sets Valid_Solution as before.

I also considered shifting the collected points by the scroll delta instead of restarting. That only works for a pure vertical scroll. After an edit, a rewrap or a selection change the indices themselves are wrong, so a restart is the only answer that is right in every case. It costs a few ticks of 50 milliseconds each.

Under the new code, the scroll example goes like this. On the tick after the scroll, the start character measures (30, 24) against the recorded (30, 40), so the stage returns to DetermineType_1_Init. On the following tick Init records ptStart as (30, 24) and clears lstLeft_Indices, and the build finishes with offsets that are correct relative to the start row. The typing example behaves the same way: rtx.Text.Length is one more than recorded, so the build restarts. A build where nothing changes takes exactly the same stages and ticks as today, because the check adds no stage and only returns early on a difference.

There are some edge cases. The snapshot fields start at -1, and a text length is never -1. So if BuildPoints meets a clause that is valid while the stage still holds its initial Draw_MultiLine_1_CreateLeftPoints, it now restarts at Init instead of building from an unmeasured ptStart and an empty index list. That is a quiet improvement. If Init cannot advance, for example on an empty range that cannot be widened, the stage stays DetermineType_1_Init and the check is skipped, as before. While the user keeps scrolling, a build restarts on every tick. It completes once the view settles. Until then Polygon_Get keeps returning the previous normalized shape whenever intStart equals Start_Init, as it does today.

Callers that set eFSM_DrawStage to DetermineType_1_Init themselves, call KickStart, or read Start_Recorded, End_Recorded and eClauseType_Recorded are unaffected. Those values are still written in Init at the same point, and no public member changes its signature or meaning. An edit that changes the text without moving the start and without changing its length, such as overtyping a character inside the clause, is not caught by this check. Other code probably handles that case already when it restarts a build after a text change.

Each check reads rtx.Text.Length, which copies the text. The file already does this several times per step, so one more read per tick adds little. I keep the same call so the length compared is the same one Init recorded.

I update the comments to match. The BuildPoints summary now mentions the layout check. The DetermineType_1_Init summary says it records the snapshot. The new fields state what -1 means.

A test should pin down four things. First, a build interrupted by a scroll between the gather ticks ends in Valid_Solution with points that match a build started after the scroll. Second, a character inserted before the clause mid-build causes a restart. Third, a build with no changes finishes in the same number of ticks as before. Fourth, Draw_Split still produces its two polygons in the same order: the end-row box first, then the start-row shape.

@@ -436,7 +436,9 @@
         }
         /// <summary>
         /// Runs the step for the current stage. Every step checks the stage again before advancing,
-        /// because a setter side effect can move it during the step.
+        /// because a setter side effect can move it during the step. Before any stage after
+        /// DetermineType_1_Init, the layout recorded by DetermineType_1_Init is compared with the
+        /// editor, and the build starts over if it no longer matches.
         /// </summary>
         private void BuildPoints()
         {
@@ -444,6 +446,14 @@
             {
                 if (cClause.Valid)
                 {
+                    // A build spans several ticks. If the editor was scrolled, edited, reselected
+                    // or resized since DetermineType_1_Init measured it, the indices and points
+                    // gathered so far no longer fit the text, so the build starts over.
+                    if (eFSM_DrawStage != enuFSM_DrawPoints.DetermineType_1_Init && Layout_Changed())
+                    {
+                        eFSM_DrawStage = enuFSM_DrawPoints.DetermineType_1_Init;
+                        return;
+                    }
                     switch (eFSM_DrawStage)
                     {
                         case enuFSM_DrawPoints.DetermineType_1_Init:
@@ -517,18 +527,58 @@
         int intStart_Recorded = -1;
         int intEnd_Recorded = -1;
         /// <summary>
-        /// Resolves the range to outline and measures its corner points. It then moves on to
-        /// gathering line-start indices.
+        /// Layout the current build was measured against, recorded by DetermineType_1_Init. The
+        /// range is the one before any widening. -1 means nothing has been recorded yet, so any
+        /// later stage restarts.
+        /// </summary>
+        private int _intLayout_RangeStart = -1;
+        private int _intLayout_RangeEnd = -1;
+        private int _intLayout_TextLength = -1;
+        private int _intLayout_Width = -1;
+
+        /// <summary>
+        /// The range to outline before any widening: the clause's own range, or the editor
+        /// selection when one is made.
+        /// </summary>
+        private void Range_Resolve(out int intRangeStart, out int intRangeEnd)
+        {
+            intRangeStart = cClause.Start;
+            intRangeEnd = cClause.End;
+            if (rtx.SelectionLength > 0)
+            {
+                intRangeStart = rtx.SelectionStart;
+                intRangeEnd = rtx.SelectionStart + rtx.SelectionLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor no longer matches the layout DetermineType_1_Init recorded: the
+        /// resolved range, text length or width differs, or the start character is no longer at
+        /// ptStart.
+        /// </summary>
+        private bool Layout_Changed()
+        {
+            if (rtx.Text.Length != _intLayout_TextLength || rtx.Width != _intLayout_Width)
+                return true;
+            int intRangeStart, intRangeEnd;
+            Range_Resolve(out intRangeStart, out intRangeEnd);
+            if (intRangeStart != _intLayout_RangeStart || intRangeEnd != _intLayout_RangeEnd)
+                return true;
+            System.Drawing.Point ptNow = rtx.GetPositionFromCharIndex(intStart);
+            return ptNow.X != ptStart.X || ptNow.Y != ptStart.Y;
+        }
+
+        /// <summary>
+        /// Resolves the range to outline, measures its corner points and records the layout that
+        /// BuildPoints checks before every later step. It then moves on to gathering line-start
+        /// indices.
         /// </summary>
         private void DetermineType_1_Init()
         {
-            intStart = cClause.Start;
-            intEnd = cClause.End;
-            if (rtx.SelectionLength > 0)
-            {
-                intStart = rtx.SelectionStart;
-                intEnd = rtx.SelectionStart + rtx.SelectionLength;
-            }
+            int intRangeStart, intRangeEnd;
+            Range_Resolve(out intRangeStart, out intRangeEnd);
+            intStart = intRangeStart;
+            intEnd = intRangeEnd;
 
 
 
@@ -568,6 +618,12 @@
                         ptEnd = rtx.GetPositionFromCharIndex(intEnd1);
                         int intSingleLineHeight = ptEnd.Y - ptStart.Y;
 
+                        // Snapshot compared by BuildPoints before every later step.
+                        _intLayout_RangeStart = intRangeStart;
+                        _intLayout_RangeEnd = intRangeEnd;
+                        _intLayout_TextLength = rtx.Text.Length;
+                        _intLayout_Width = rtx.Width;
+
 
                         _ptNextLine = new System.Drawing.Point(-1, -1);
                         lstLeft_Indices.Clear();
@@ -680,11 +736,6 @@
                         if (eFSM_DrawStage != enuFSM_DrawPoints.Draw_MultiLine_1_CreateLeftPoints)
                             return;
 
-                        System.Drawing.Point ptTest = ptStart;
-                        if (ptStart.X != ptTest.X || ptStart.Y != ptTest.Y)
-                            eFSM_DrawStage = enuFSM_DrawPoints.DetermineType_1_Init;
-                        if (eFSM_DrawStage != enuFSM_DrawPoints.Draw_MultiLine_1_CreateLeftPoints)
-                            return;
                         eFSM_DrawStage = enuFSM_DrawPoints.Draw_MultiLine_2_CreateRightIndices;
                         lstRight_Indices.Clear();
                         return;
@@ -766,10 +817,6 @@
 
             int intY2 = lstRight_Points.Count > 1 ? lstRight_Points[1].Y : ptStart.Y;
             lstPts.Add(new System.Drawing.Point(ptStart.X, intY2));
-            System.Drawing.Point ptTest = ptStart;
-            if (ptStart.X != ptTest.X)
-                eFSM_DrawStage = enuFSM_DrawPoints.DetermineType_1_Init;
-
             if (eFSM_DrawStage != enuFSM_DrawPoints.Draw_MultiLine_4_FinishUp)
                 return;
             lstPts_Normalized.Clear();
@@ -817,9 +864,6 @@
 
             System.Drawing.Point ptStep6 = new System.Drawing.Point(ptStep1.X, ptStep5.Y);
             lstPts.Add(ptStep6);
-            System.Drawing.Point ptTest = ptStart;
-            if (ptStart.X != ptTest.X || ptStart.Y != ptTest.Y)
-                eFSM_DrawStage = enuFSM_DrawPoints.DetermineType_1_Init;
             if (eFSM_DrawStage != enuFSM_DrawPoints.Draw_Simple)
                 return;
             lstPts_Normalized.Clear();
@@ -881,9 +925,8 @@
             List<List<System.Drawing.Point>> lstListOfPoints = new List<List<System.Drawing.Point>>();
             lstListOfPoints.Add(lstAT1T2Box);
             lstListOfPoints.Add(lstAT1);
-            System.Drawing.Point ptTest2 = ptStart;
-            if (ptStart.X != ptTest2.X || ptStart.Y != ptTest2.Y || eFSM_DrawStage != enuFSM_DrawPoints.Draw_Split)
-                eFSM_DrawStage = enuFSM_DrawPoints.DetermineType_1_Init;
+            if (eFSM_DrawStage != enuFSM_DrawPoints.Draw_Split)
+                return;
             lstPts_Normalized.Clear();
             lstPts_Normalized.AddRange(lstListOfPoints);
             eFSM_DrawStage = enuFSM_DrawPoints.Valid_Solution;
